Someone attaching a backing source from PowerShell must give the provider's parameters as one string of name=value pairs joined by '$'. PowerShell reads '$' as the start of a variable, so a double-quoted string silently loses names and the provider is configured wrongly. Let PowerShell users pass these parameters as an ordinary table of names and values instead. Code reading the existing string must see the same format. Anything the format cannot carry, or giving both forms at once, should be refused with a clear message. The string form must keep working unchanged on its own, and the console option stays as is.

Today the provider's parameters come in through Parameters, a string property whose getter and setter pass straight through to _parameters. The description on it gives the expected shape: key=value pairs separated by '$'. The comment above it says that the format is not enforced. So whoever types the command carries the whole burden of producing that text correctly.

That burden is awkward in PowerShell, because '$' is the character that starts a variable. If I pass "key1=value1$key2=value2" in double quotes and no variable called key2 exists, the shell expands $key2 to nothing before binding happens. The setter then receives key1=value1=value2 and stores it. One name has vanished, the first value has absorbed the second, and nothing in the property can tell, since the damaged text is still a legal string.

Single quotes avoid this, and the description hints at it by quoting each '$' separately. Still, that is a trap to remember rather than an interface. Values built from variables are the very case where people reach for double quotes. A table literal is the natural PowerShell way to write names and values, and it needs no separator at all.

So I want a second input, KeyValueParameters, typed as IDictionary. I prefer that over Hashtable because an ordered dictionary also satisfies it and keeps its order, while a plain hashtable enumerates in no promised order. For a provider that looks values up by name the order probably does not matter, but accepting the wider type costs nothing.

The table has to end up where the existing text ends up. AddBackingSourceBase inherits from this class, and it probably reads Parameters and splits the string itself. If I only exposed the table, that code would have to learn about it. Instead I turn the table into the documented text and let the Parameters getter return that text when there is one, falling back to _parameters otherwise. With neither input given the getter still returns null, as it does now, because both backing fields start as null.

Changing the type of Parameters to accept either form is the other obvious route, and I reject it. Anything that treats the property as a string would stop compiling, and the console side declares its option on that same property. The new input therefore carries only the PowerShell attribute and no CLIArgument, since a table has no sensible spelling on a plain command line. I still have to check that the console argument parser skips properties without that attribute; I expect it does, but it is worth confirming.

The name needs a little care as well. PowerShell accepts unambiguous prefixes, so a new input called something like ParameterTable would make a shortened -Param ambiguous for scripts that use it today. KeyValueParameters starts with a different letter, which leaves abbreviations of Parameters alone.

Giving both forms at once needs a rule. Joining them looks friendly, but then the getter would return more than the setter was given. PowerShell can read a property's value before binding piped input and write it back afterwards, so a joined value could be stored as raw text and then joined a second time. Letting one form win silently would hide a mistake. Refusing the combination is simplest to explain, and since either input may be bound first, both setters have to check. An empty or null string does not count as a conflict, and neither does an empty table.

The conversion itself must refuse what the format cannot express. A name that is blank, or that contains '=' or '$', cannot be told apart from the structure around it, so it raises an ArgumentException. A value containing '$' would be cut in two by any reader that splits on the separator, so it is refused too. A value containing '=' is let through: connection strings are full of them, and the raw string accepts them today. Whether the reader splits only on the first '=' has to be checked, but the table is no worse off than the string there. The message about a bad value names the parameter and leaves the value out, because it may be a password.

Values in a table are objects, not strings, so formatting matters. I convert with the invariant culture, so that 1.5 becomes 1.5 on every machine instead of 1,5 on some. A null value becomes an empty one, giving name= with nothing after it. An array or nested table would turn into a type name, which is never what anyone means, so collections are refused. PowerShell sometimes wraps values in PSObject, so I unwrap before making that test.

Two inputs show the difference. The table [ordered]@{ key1 = 'value1'; key2 = 'value2' } has nowhere to go at present; with the new input Parameters reads key1=value1$key2=value2, exactly the text the damaged double-quoted string was meant to be. The table @{ path = 'a$b' } is refused with a message naming path, whereas the raw string path=a$b in single quotes is still stored as typed, because I am not adding format checks to the string form.

The checks run in the setter, before either field is assigned, so a rejected table leaves the object as it was. Under PowerShell binding an exception from a setter probably surfaces as a binding error before the command does any work, which is the right moment for it. Building the text once there also means that later changes to the caller's table do not alter what Parameters returns, and I consider that acceptable for a command's input.

Some comments stop being true and have to follow. The header says that every property is a plain pass-through and that nothing checks combinations; both claims need an exception for this pair. The comment on _parameters says it differs from the other strings in starting as null, which no longer sets it apart once the new text field does the same. The summary on Parameters must mention where its value can come from.

Tests should pin that Parameters alone returns its input unchanged and that it is null with nothing set. They should pin the exact text for an ordered table, for a number under a comma-decimal culture and for a null value. Each refusal deserves a case: a blank name, '=' or '$' in a name, '$' in a value, a collection as a value, and both inputs in either order. Last, setting the table to null should bring Parameters back to null, and an empty table should leave a raw string in force.

@@ -1,13 +1,19 @@
 /*
  * Collects the settings for attaching a read-through or write-through backing source to a cache:
  * the assembly and class to load, the provider name, the target server and a batching profile.
- * Every property is a plain pass-through to a private field, and the field initializers give the
- * values seen when an input is not supplied. Four inputs are Mandatory under PowerShell binding,
- * so a bound command cannot start without AssemblyPath, CacheName, Class and ProviderName; the
- * rest are optional. Nothing here checks ranges or combinations, such as batching values set while
- * batching is off, so those rules belong to the code that reads the object.
+ * Nearly every property is a plain pass-through to a private field, and the field initializers give
+ * the values seen when an input is not supplied. The exceptions are Parameters and
+ * KeyValueParameters, two ways of giving the same provider parameter list: only one of them may be
+ * used, and a table is turned into the text that Parameters returns. Four inputs are Mandatory
+ * under PowerShell binding, so a bound command cannot start without AssemblyPath, CacheName, Class
+ * and ProviderName; the rest are optional. Nothing here checks ranges or other combinations, such
+ * as batching values set while batching is off, so those rules belong to the code that reads the
+ * object.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using Alachisoft.NCache.Common;
 using System.Management.Automation;
 using Alachisoft.NCache.Common.DataStructures;
@@ -27,10 +33,17 @@
         private string _cacheId = String.Empty;
         private string _server = string.Empty;
         /// <summary>
-        /// Has no initializer, so unlike the other strings it stays null until set; the provider
-        /// parameter list is kept as one raw string and is not split anywhere in this class.
+        /// Has no initializer, so it stays null until set; the provider parameter list is kept as
+        /// one raw string and is not split anywhere in this class.
         /// </summary>
         private string _parameters;
+        /// <summary>
+        /// The table given to KeyValueParameters, and the same entries written as one '$'-separated
+        /// string. Both are null until a table is set; the text also stays null for an empty table.
+        /// </summary>
+        private IDictionary _keyValueParameters;
+        private string _keyValueText;
+        private const string BothParameterFormsMessage = "Parameters and KeyValueParameters cannot be used together. Specify only one of them.";
         /// <summary>
         /// Starts at -1 rather than a port number, and Port returns -1 until a value is bound.
         /// </summary>
@@ -100,14 +113,41 @@
 
         /// <summary>
         /// Optional, and the value is stored exactly as typed; the separator format in the
-        /// description is not enforced by this property.
+        /// description is not enforced by this property. When KeyValueParameters holds entries,
+        /// this returns them in that format, and setting a non-empty string is refused.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies the list of the parameters passed.")]
         [CLIArgument("", "parameters", "Specifies the list of the parameters passed to the backing source provider ('$'separated) e.g. key1=value1'$'key2=value2'$'....", false, false)]
         public string Parameters
         {
-            get { return _parameters; }
-            set { _parameters = value; }
+            get { return _keyValueText ?? _parameters; }
+            set
+            {
+                if (_keyValueText != null && !String.IsNullOrEmpty(value))
+                    throw new ArgumentException(BothParameterFormsMessage);
+
+                _parameters = value;
+            }
+        }
+
+        /// <summary>
+        /// PowerShell-only alternative to Parameters that avoids quoting the '$' separator. It has
+        /// no CLIArgument because a table cannot be typed on a plain command line. The entries are
+        /// checked and converted here, so a bad table is refused before anything is stored.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies the parameters passed to the backing source provider as a table, e.g. @{ key1 = 'value1'; key2 = 'value2' }. Cannot be used together with Parameters.")]
+        public IDictionary KeyValueParameters
+        {
+            get { return _keyValueParameters; }
+            set
+            {
+                string text = BuildParameterText(value);
+                if (text != null && !String.IsNullOrEmpty(_parameters))
+                    throw new ArgumentException(BothParameterFormsMessage);
+
+                _keyValueParameters = value;
+                _keyValueText = text;
+            }
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies if Read Thru is enabled. By default it is false.")]
@@ -250,5 +290,39 @@
             get { return _operationEvictionRatio; }
             set { _operationEvictionRatio = value; }
         }
+
+        /// <summary>
+        /// Writes the table as key1=value1$key2=value2, or returns null when it has no entries.
+        /// Names and values that this format cannot carry are refused. Values are formatted with
+        /// the invariant culture, and a null value is written as an empty one.
+        /// </summary>
+        private static string BuildParameterText(IDictionary table)
+        {
+            if (table == null || table.Count == 0)
+                return null;
+
+            StringBuilder text = new StringBuilder();
+            foreach (DictionaryEntry entry in table)
+            {
+                string name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                if (name.Trim().Length == 0 || name.IndexOfAny(new char[] { '=', '$' }) >= 0)
+                    throw new ArgumentException("The parameter name '" + name + "' is not valid. A name cannot be blank or contain '=' or '$'.");
+
+                PSObject wrapper = entry.Value as PSObject;
+                object rawValue = wrapper != null ? wrapper.BaseObject : entry.Value;
+                if (rawValue is ICollection)
+                    throw new ArgumentException("The value of parameter '" + name + "' must be a single value, not a collection.");
+
+                // The value itself is left out of the message because it may be a password.
+                string value = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+                if (value.IndexOf('$') >= 0)
+                    throw new ArgumentException("The value of parameter '" + name + "' cannot contain '$', which separates the parameters.");
+
+                if (text.Length > 0)
+                    text.Append('$');
+                text.Append(name).Append('=').Append(value);
+            }
+            return text.ToString();
+        }
     }
 }
